A failed installation is not undone in line with what actually happened. If the application is found running, nothing is moved, yet the recovery still runs over every repository and logs a recovery for each. If deleting the old copies fails, the success-only cleanup still runs before the rollback: obsolete directories are deleted and the keyboard-forced installation setting is cleared. Recovery should touch only repositories whose move really started. After any error, that success-only cleanup should be left alone so the rolled-back state stays consistent and a forced retry remains possible.

Move runs in two threaded phases over the same repositoriesToInstall array. Phase 2 calls moveDirectoryTemp on every repository and phase 3 calls deleteOld. Each phase runs only if IsThereAnErrorMoving() is still false when it begins. After both phases, any flagged error sends the whole repositoriesToInstall array to ErrorRoutine. ErrorRoutine calls recoverOldDirectories on each entry, deletes the temp folders and reports error 26. Its own comment says this covers "every repository in the install set, including any whose move never ran".

The first problem comes from the check in Install. When Simescar.exe or sim_name is running outside a self-upgrade, thereIsAnErrorMoving() is raised before Move starts. Both phases are then skipped, so no moveDirectoryTemp ever runs. Yet ErrorRoutine still walks every repository and asks it to recover old directories that this run never created. At best that is a no-op with a misleading pair of "Starts/Ends recovery" warnings per repository. More likely it acts on whatever backup an earlier interrupted run left behind, and overwrites a working installation with stale content. Recovery should mirror what was done: it makes sense only for a repository whose move at least began.

The second problem is in phase 3. When deleteOld flags an error, the code logs "Error in step 3 of 3 copy" and calls invalidateTempFolder(), which the comment says runs either way. Outside a self-upgrade it then still runs the branch meant for a finished install: deleteTempfolders, deleteObsoleteDirectories and Cerberus.ForceInstallationByKeyBoard(false). Right afterwards the error check at the end of Move starts the rollback. So a rolled-back install has already lost its obsolete directories, which belong to the old state it is returning to. It has also cleared the forced-installation setting, even though the installation did not complete and a forced retry is exactly what is wanted. deleteTempfolders is harmless by comparison, because ErrorRoutine deletes the temp folders anyway.

For the first problem I record, during phase 2, which repositories have started moving. The record is a HashSet<RepositoryPath> local to Move. Each move delegate adds its repository under a lock on that set before it calls moveDirectoryTemp. I record before the call on purpose: a move that fails halfway has still changed the disk and needs recovery, so "started" is the right criterion, not "finished". The set gets its own lock, not lock(this), so the bookkeeping does not serialise against the progress update.

I considered filtering inside ErrorRoutine or using a simple boolean for "phase 2 ran". A boolean would fix the running-application case. It would stop being right, though, if LaunchThreadList ever stops launching the remaining delegates after a failure. Per-repository tracking costs little more and stays correct either way. I also considered asking each RepositoryPath whether it has something to recover, but nothing in this class offers that. The decision belongs to Move, which knows what it launched.

When the error branch runs, all threads of phase 2 and phase 3 have been awaited through the yielded coroutines, so the set can be read without the lock. I build repositoriesToRecover by filtering repositoriesToInstall with Where and Contains, not by turning the set straight into an array. The filter keeps the install order, so the recovery warnings appear in the same order as today, whereas a HashSet's enumeration order would be arbitrary. System.Linq and System.Collections.Generic are already imported, so no new import is needed.

ErrorRoutine keeps its signature shape, but I rename the parameter to repositoriesToRecover so the name says what it now receives. The method is private and has a single caller in Move, so nothing outside depends on the name. Its comment changes from "every repository … including any whose move never ran" to explain that only started moves are recovered. deleteTempfolders and TreatUpdaterError(26) stay exactly where they are. The user still sees error 26 after any failure, including the running-application case, and that error still follows recovery and temp cleanup.

For the second problem, the success-only block in phase 3 gets an extra condition: it runs only when IsThereAnErrorMoving() is false and no self-upgrade is in progress. invalidateTempFolder() stays outside that condition, as its comment says, because I have no reason to change its behaviour. The comment above the block now explains that a deletion error leaves the obsolete directories and the forced-installation setting alone, just as a self-upgrade does, because ErrorRoutine is about to roll back.

An example with three repositories A, B and C while the application is running. Today both phases are skipped and ErrorRoutine calls recoverOldDirectories on A, B and C, logging six warnings, then deletes the temp folders and reports 26. With the change, startedMoves stays empty and repositoriesToRecover has length 0. No recoverOldDirectories call happens, but the temp folders are still deleted and 26 is still reported. The progress text is set to 0 and erased exactly as before.

Second example, with the same three repositories where phase 2 succeeds and deleteOld on B flags an error. Today invalidateTempFolder, deleteTempfolders, deleteObsoleteDirectories and ForceInstallationByKeyBoard(false) all run. Then A, B and C are recovered, the temp folders are deleted a second time, and 26 is reported. With the change, invalidateTempFolder still runs, but the three success-only calls do not. A, B and C were all recorded during phase 2, so all three are recovered as before, and 26 is reported as before.

A phase 2 failure behaves as today when LaunchThreadList runs every delegate, which it probably does. All repositories enter startedMoves, the recovery set equals the install set, and only the ordering filter runs in between. During a self-upgrade nothing changes in the phase 3 block, because the self-upgrade condition was already excluding it. When total is 0, the set stays empty, no recovery loop runs, and onepiece stays unused as the existing comment describes.

In Install, the visible consequences stay the same. After an error the launch flags and version label are still left untouched, because IsThereAnErrorMoving() is still set. I only adjust two comments there: the one saying the running check "goes straight to ErrorRoutine" now mentions that nothing is recovered, and the one saying the same array feeds the recovery now says the recovery gets the subset whose moves started. The header comment is updated in the same way.

A test should pin several things. With the running check tripped, recoverOldDirectories is never called while deleteTempfolders and error 26 still are. With a deletion error, deleteObsoleteDirectories and ForceInstallationByKeyBoard(false) are not called but invalidateTempFolder is, and every moved repository is recovered in install order. A clean run still calls all three success-only operations. A phase 2 failure still recovers every repository whose move delegate ran.

@@ -5,7 +5,7 @@
  * as changed and, on a clean run outside a self-upgrade, resets the launch flags and the version
  * label. Move works in two threaded phases, each gated on the error flag shared through the
  * RepositoryPathManager. Any flagged error leads to ErrorRoutine, which recovers the old
- * directories and reports updater error 26.
+ * directories of the repositories whose move had started and reports updater error 26.
  */
 using System;
 using System.Collections;
@@ -52,7 +52,7 @@
 				
 				// A running instance under either executable name blocks installation. Outside an
 				// updater self-upgrade this raises the move error flag, so Move skips both phases
-				// and goes straight to ErrorRoutine.
+				// and goes straight to ErrorRoutine, which then finds no started move to recover.
 				if (processmanager.CheckInstanceNumberCMD("Simescar.exe")!=0 || processmanager.CheckInstanceNumberCMD(updaterConfig.sim_name)!=0)
 				{
     				if(!UpdaterStatus.Instance.upgrading.isUpgradingUpdater())
@@ -64,7 +64,7 @@
 				
 				console.LogWarning("AbstractUpdater: Move -> moving files from temp directory starts");
 				// Only repositories whose isMoving() is true are installed. The same array feeds
-				// both phases and the recovery.
+				// both phases; the recovery only gets those of them whose move started.
 				RepositoryPath[] repositoriesToInstall=UpdaterStatus.Instance.rootPathManager.getlist().Where(p => p.isMoving()).ToArray();
 				yield return StartCoroutine(Move(UpdaterStatus.Instance.rootPathManager,repositoriesToInstall));
 				console.LogWarning("AbstractUpdater: Move -> moving files from temp directory ends");
@@ -114,6 +114,10 @@
 			float onepiece=100.0f/total;
 			Percentage=0.0f;
 			
+			// Repositories whose move has started, filled by the phase 2 delegates under a lock of
+			// its own. Only these have anything on disk to put back if the install fails.
+			HashSet<RepositoryPath> startedMoves=new HashSet<RepositoryPath>();
+			
 			UpdaterStatus updaterStatus = UpdaterStatus.Instance;			
 			CourierPercentageProgress updatercourier=CourierPercentageProgress.Instance;
 			updatercourier.SetText(Percentage,updaterStatus.state.StateText);
@@ -130,6 +134,12 @@
 			    {
 			    	actions.Add(delegate
 					{
+			    		// Recorded before the move itself, so a move that fails half way is
+			    		// still recovered.
+			    		lock(startedMoves)
+			    		{
+			    			startedMoves.Add(rootPath);
+			    		}
 			    		rootPath.moveDirectoryTemp();
 			    		// Delegates can finish in any order, so the shared Percentage and the
 			    		// progress text are updated under the lock.
@@ -183,8 +193,10 @@
 				
 				
 				// During a self-upgrade, the temp folders, the obsolete directories and the
-				// keyboard-forced installation setting are all left in place.
-				if(!updaterStatus.upgrading.isUpgradingUpdater())
+				// keyboard-forced installation setting are all left in place. The same holds after
+				// a deletion error: the install is rolled back by ErrorRoutine below, so the
+				// obsolete directories and the forced installation still belong to the old state.
+				if(!rootPaths.IsThereAnErrorMoving() && !updaterStatus.upgrading.isUpgradingUpdater())
 				{
 					rootPaths.deleteTempfolders();
 					rootPaths.deleteObsoleteDirectories();
@@ -197,9 +209,12 @@
 			// thread and is awaited before the progress text is erased.
 			if(rootPaths.IsThereAnErrorMoving())
 			{
+				// Every move thread has ended, so the set is read without its lock. Filtering the
+				// install array keeps the recovery in install order.
+				RepositoryPath[] repositoriesToRecover=repositoriesToInstall.Where(p => startedMoves.Contains(p)).ToArray();
 				yield return StartCoroutine(LaunchThread(delegate
                 {
-                    ErrorRoutine(repositoriesToInstall, rootPaths);
+                    ErrorRoutine(repositoriesToRecover, rootPaths);
                 }));
 			}
 			
@@ -211,11 +226,11 @@
 	    ///<summary>
 	    /// Tries to put directories in a safe state if any error ocurrs
 	    /// </summary>
-		private void ErrorRoutine(RepositoryPath[] repositoriesToInstall,RepositoryPathManager rootPaths)
-		{
-			// Recovery covers every repository in the install set, including any whose move never
-			// ran.
-			foreach (RepositoryPath rootPath in repositoriesToInstall)
+		private void ErrorRoutine(RepositoryPath[] repositoriesToRecover,RepositoryPathManager rootPaths)
+		{
+			// Recovery covers only the repositories whose move started. A repository that was never
+			// moved still holds its installed content, so there is nothing old to put back.
+			foreach (RepositoryPath rootPath in repositoriesToRecover)
 		    {
 				LogWarning("Starts '"+rootPath.getpath()+"' recovery");
 				rootPath.recoverOldDirectories();
